A fractional visualization frame rate saved under one Windows regional format comes back wrong after the user switches to another, because a decimal comma and a decimal point are confused. Loading should restore the rate that was saved, including from settings already stored, whichever format is active.

The frame rate is stored under ControlFormVisuFPS with a plain `ToString()` and read back with a plain `float.Parse`, so both directions follow whatever culture is current at that moment. That works for a fractional rate only while the decimal separator stays the same. `float.Parse` also accepts group separators by default and does not check where they stand, so a foreign decimal separator is silently dropped instead of rejected. The result is a plausible-looking but wrong number, not an error.

With a rate of 12.5 saved under German settings, the stored text is "12,5". Read under English settings, the present line treats the comma as a group separator and yields 125. The reverse fails the same way: "12.5" read under German settings also gives 125. With the new lines both texts give 12.5 under either culture, and the default "24" still gives 24.

Switching both the writer and the reader to the invariant culture is the obvious alternative, but on its own it would misread every "12,5" already in the registry, and it would change the stored text for anything else that reads it. I therefore leave the written value alone and make the reader tolerant. `ToString()` without a format never emits group separators, so a single comma in a saved value is a decimal separator and can safely become a point before an invariant parse. `NumberStyles.Float` excludes group separators, so nothing is dropped silently any more. The one visible difference is for hand-typed text: "1,000" under English settings now means 1, not 1000.

Some cultures use a decimal separator that is neither comma nor point. For those the invariant attempt fails, and I fall back to the present `float.Parse`, so a round trip within such a culture keeps working; moving such a value to another culture remains unsolved. Unreadable text still throws from that fallback before the field is assigned. A test should save 12.5 under de-DE and load under en-US, then the reverse, and also cover a missing value.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Drawing;
+  using System.Globalization;
   using System.IO;
   using Microsoft.Win32;
 
@@ -82,6 +83,8 @@
         // reads back.
         Key.SetValue("ControlFromVisible", this._ControlPanelShow.ToString(), RegistryValueKind.String);
         Key.SetValue("ControlFormVisuSize", this.GetRectangleString(_ControlPanenVisBounds), RegistryValueKind.String);
+        // The refresh rate is written with the decimal separator of the current culture. Load
+        // accepts a comma as well as a point, whatever culture is active then.
         Key.SetValue("ControlFormVisuFPS", _VisualizationFPS.ToString(), RegistryValueKind.String);
         Key.SetValue("AdditionalTrack", this.GetRectangleString(this._AdditionalTrackBounds), RegistryValueKind.String);
         Key.SetValue("TimeTable", this.GetRectangleString(this._TimeTableViewBound), RegistryValueKind.String);
@@ -119,7 +122,16 @@
         _ControlPanelShow = bool.Parse((string)Key.GetValue("ControlFromVisible", "True"));
         _ControlPanenVisBounds = this.GetRectangleFromString((string)Key.GetValue("ControlFormVisuSize", ""));
         // A missing refresh rate defaults to 24 frames per second.
-        _VisualizationFPS = float.Parse((string)Key.GetValue("ControlFormVisuFPS", "24"));
+        string FPSText = (string)Key.GetValue("ControlFormVisuFPS", "24");
+        float FPS;
+        // The value may have been saved under another culture. Saved text has no group
+        // separators, so a comma in it is a decimal separator: "12,5" and "12.5" both give 12.5.
+        if (!float.TryParse(FPSText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out FPS))
+        {
+          // Some cultures use neither comma nor point, so the current culture gets a try.
+          FPS = float.Parse(FPSText);
+        }
+        _VisualizationFPS = FPS;
         _AdditionalTrackBounds = GetRectangleFromString((string)Key.GetValue("AdditionalTrack", ""));
         _TimeTableViewBound = GetRectangleFromString((string)Key.GetValue("TimeTable", ""));
         _SpectrumViewBounds = GetRectangleFromString((string)Key.GetValue("Spectrum", ""));
